QueryVAKOLL and QueryVAART take a dwData row but ignore it and always read every collection or article for the company. Given an article row, they should return only that article's collection, or that one article, as the other query methods in this class already do.

Most query methods here take a dwData row and narrow their SELECT with it. QueryVAFARBEN, QueryVKPOS and QueryVKKOPF read VAAMANDANT, VAAKOLL and VAAART from that row. The WASTAMM-based queries read VAAMANDANT, VAADART and VAADVAR. QueryVAKOLL and QueryVAART also take dwData, but their comments say plainly that it is not used. Their SQL is fixed to VAKMANDANT='00' or VAAMANDANT='00', so a caller that has one article in hand still gets every collection and every article back. That means more rows to convert through gb2312, more PHOTO labels to assign, and a larger XML tree than the caller needs.

I follow the shape already used in QueryVAFARBEN. The literal query stays as the default. When dwData is not null, CommandText is replaced by the same column list with a parameterised WHERE, and the parameters are filled from the row's VAA columns through ToString. This keeps one input convention across the file: every dwData-aware method expects an article row. I do not invent a second convention, such as reading VAKMANDANT and VAKKOLL from a collection row in QueryVAART. The EQ clause is appended after either WHERE, so it still ANDs onto whichever one was chosen, exactly as in the other methods. Two comments currently say dwData is ignored, and I correct both.

For edge cases, a row without VAAMANDANT or VAAKOLL (or VAAART, for QueryVAART) throws inside the try. The empty catch then returns null and leaves tb as the caller passed it, which matches the other methods. A DBNull value becomes an empty string and simply matches nothing. A call with a null dwData builds the same command as before, so existing callers that pass null are unaffected. A test should pin down both paths: null dwData gives the full list, and a given row gives only the matching key.

Take the row VAAMANDANT "00", VAAKOLL "K1", VAAART "A1". Today QueryVAKOLL returns every VAKOLL row with VAKMANDANT '00', and QueryVAART returns every article for that company. With the new branch, QueryVAKOLL returns only the K1 collection rows, and QueryVAART returns only article A1 in K1. In QueryVAART that article's first row receives the label P3.

@@ -143,9 +143,16 @@
             {
 
                 cmn = OracleDB.CreateCommand();
-                // This method always reads every VAKOLL row for the literal company value. dwData
-                // is not used at all.
+                // Without dwData, every VAKOLL row for the literal company value is read.
                 cmn.CommandText = "SELECT DISTINCT ROWNUM AS MAINKEY,VAKMANDANT,VAKKOLL,VAKBEZ,VAKKOLL AS PHOTO FROM VAKOLL  WHERE VAKMANDANT='00'";
+                if (dwData != null)//只查询不为空的表格
+                {
+                    // With dwData, only the collection of the given article row is read. dwData
+                    // must have the columns VAAMANDANT and VAAKOLL.
+                    cmn.CommandText = "SELECT DISTINCT ROWNUM AS MAINKEY,VAKMANDANT,VAKKOLL,VAKBEZ,VAKKOLL AS PHOTO FROM VAKOLL  WHERE VAKMANDANT=:VAKMANDANT AND VAKKOLL=:VAKKOLL";
+                    cmn.Parameters.Add("VAKMANDANT", OracleType.NVarChar).Value = dwData["VAAMANDANT"].ToString();
+                    cmn.Parameters.Add("VAKKOLL", OracleType.NVarChar).Value = dwData["VAAKOLL"].ToString();
+                }
 
                 
                 // As in the other queries, only "EQ" appends the date filter, here on the VAK
@@ -216,10 +223,19 @@
                 p.Add("P10");
 
                 cmn = OracleDB.CreateCommand();
-                // dwData is ignored. The PHOTO alias of VAAART is replaced by a rotating label in
-                // the loop. The columns read here include VAAMANDANT, VAAKOLL, VAAART, VAADART and
-                // VAADVAR, which the methods that take dwData read from their input row.
+                // Without dwData, every article for the literal company value is read. The PHOTO
+                // alias of VAAART is replaced by a rotating label in the loop. The columns read
+                // here include VAAMANDANT, VAAKOLL, VAAART, VAADART and VAADVAR, which the
+                // methods that take dwData read from their input row.
                 cmn.CommandText = "SELECT DISTINCT ROWNUM AS MAINKEY,VAAMANDANT,VAAKOLL,VAAART,VAAARTST,VAABEZ,VAABRTVON,VAAMEBRT,VAADART,VAADVAR,VAAART AS PHOTO FROM VAART  WHERE VAAMANDANT='00'";
+                if (dwData != null)//只查询不为空的表格
+                {
+                    // With dwData, only the article named by the row's VAA key columns is read.
+                    cmn.CommandText = "SELECT DISTINCT ROWNUM AS MAINKEY,VAAMANDANT,VAAKOLL,VAAART,VAAARTST,VAABEZ,VAABRTVON,VAAMEBRT,VAADART,VAADVAR,VAAART AS PHOTO FROM VAART  WHERE VAAMANDANT=:VAAMANDANT AND VAAKOLL=:VAAKOLL AND VAAART=:VAAART";
+                    cmn.Parameters.Add("VAAMANDANT", OracleType.NVarChar).Value = dwData["VAAMANDANT"].ToString();
+                    cmn.Parameters.Add("VAAKOLL", OracleType.NVarChar).Value = dwData["VAAKOLL"].ToString();
+                    cmn.Parameters.Add("VAAART", OracleType.NVarChar).Value = dwData["VAAART"].ToString();
+                }
 
                 
                 if (option == "EQ")//取出自上次更新起新增的数据
